A checklist item can carry a follow-up date, but nothing acts on it. An item cannot say that its date has passed while it is still open, and a process cannot say how many of its items are late or which follow-up comes next. Anyone who wants to chase late work has to write that rule again each time. Items should report whether they are overdue, and processes should report their number of overdue items and the earliest follow-up date among open ones. All of this should be readable on loaded objects and usable in criteria. An item due today is not yet late.

FollowUpDue on TaskProcessItem is a plain nullable DateTime: the getter returns the field and the setter stores the value through SetPropertyValue. Nothing in the property interprets the date. On the process side, IsComplete only asks whether every item has IsCompleted set. So a checklist with one open step due next month and a checklist with one open step that was due last month both give the same answer, false, and the date that tells them apart is left for each consumer to interpret.

The rule is small but easy to get subtly different in two places: whether finished items count, whether an item due today is already late, and what a missing date means. I want it decided once on the item, with the process summarising it. That means one boolean on TaskProcessItem, IsFollowUpOverdue, and two summaries on TaskProcess, OverdueItemCount and NextFollowUpDue. The count answers how bad things are, and the date answers when somebody next has to look, including when nothing is late yet.

I follow the shape IsComplete already has: a PersistentAlias holding the criteria form and a getter that works over the loaded objects. A getter alone would be less code, but then a list of processes with late items could not be filtered without loading every item. Storing a flag would be worse, because lateness changes when the day changes and not when somebody saves, so a stored value would go stale by itself. With aliases there is no new column and nothing to migrate.

For the boundary I compare with the start of the current local day, DateTime.Today in the getter and LocalDateTimeToday() in the alias. FollowUpDue is described as a date in practice by its name, and an editor may well leave the time at midnight. Comparing with DateTime.Now would make such an item late from the first moment of the very day it is due. With the day boundary, an open item due today at 09:00 is still not overdue at 15:00, and becomes overdue once the next day starts.

Take a process with one open item whose FollowUpDue is 10 March 2024, read on 12 March 2024. At present IsComplete gives false and that is all the process can say. With the new members the item gives IsFollowUpOverdue true, and the process gives OverdueItemCount 1 and NextFollowUpDue 10 March. Once the item is marked completed, IsComplete gives true as it does today, the flag turns false, the count falls to 0 and NextFollowUpDue becomes null, because only open items are considered.

Items without a date need care in the criteria form. In C# a lifted comparison of null with a date is simply false, so the getter is right without a special case. In SQL the same comparison is unknown, and negating it is still unknown, so a filter for items that are not overdue would silently drop every open item with no date. Adding an explicit Is Not Null term to the item's alias makes the whole condition false for those rows, and its negation then keeps them. The count on the process does not need that term, since a row for which the condition is unknown is not counted anyway.

The process alias repeats the condition instead of referring to IsFollowUpOverdue inside the Items brackets. Nesting one alias in another would be shorter, but it would ask the provider to treat a computed boolean as a value inside an aggregate, and I would rather keep the criteria as plain as the COUNT() that IsComplete uses. The price is that the two strings must be kept in step, so the comment on the count says that it follows the item's rule. The in-memory getter has no such duplication, as it calls the item's property directly.

An empty process also has to behave. Callers already create a TaskProcess with only a title and expect IsComplete to be true before any item exists, and that getter keeps its present body. For the same process the count is 0, and Min over an empty sequence of nullable dates returns null instead of throwing, so NextFollowUpDue is null. The same holds when open items exist but none of them has a date.

The FieldsClass types need matching entries, since that is how criteria are built here: a constant for the name and an OperandProperty through GetNestedName. I add those for the two process members and the item member next to their neighbours IsComplete and FollowUpDue. These are additions only, so the existing names and paths keep working.

A test should set dates relative to DateTime.Today: yesterday gives overdue, today and tomorrow do not, and a null date does not. It should complete the late item and see the count drop and the next date move to the following open item. After saving, it should also run the same conditions as criteria and compare them with the getters, including the negated item filter with an undated row, because the agreement between the two forms is the part most likely to drift.

@@ -232,6 +232,26 @@
             get => Items.All(i => i.IsCompleted);
         }
 
+        /// <summary>
+        /// Number of items that are overdue by the rule of TaskProcessItem.IsFollowUpOverdue; the
+        /// alias repeats that rule and must be kept in step with it.
+        /// </summary>
+        [PersistentAlias("Items[IsCompleted = false And FollowUpDue < LocalDateTimeToday()].COUNT()")]
+        public int OverdueItemCount
+        {
+            get => Items.Count(i => i.IsFollowUpOverdue);
+        }
+
+        /// <summary>
+        /// Earliest follow-up date among the open items, which may already have passed; null when
+        /// no open item has one.
+        /// </summary>
+        [PersistentAlias("Items[IsCompleted = false].Min(FollowUpDue)")]
+        public DateTime? NextFollowUpDue
+        {
+            get => Items.Where(i => !i.IsCompleted).Min(i => i.FollowUpDue);
+        }
+
         Sale fSale;
         /// <summary>
         /// "Sale-TaskProcesses" pairs this reference with the matching collection on Sale.
@@ -270,6 +290,8 @@
             public const string IsTemplateFieldName = "IsTemplate";
             public const string ItemsFieldName = "Items";
             public const string IsCompleteFieldName = "IsComplete";
+            public const string OverdueItemCountFieldName = "OverdueItemCount";
+            public const string NextFollowUpDueFieldName = "NextFollowUpDue";
             public const string SaleFieldName = "Sale";
 
             public FieldsClass()
@@ -325,6 +347,22 @@
                 get
                 {
                     return new OperandProperty(GetNestedName(IsCompleteFieldName));
+                }
+            }
+
+            public OperandProperty OverdueItemCount
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(OverdueItemCountFieldName));
+                }
+            }
+
+            public OperandProperty NextFollowUpDue
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(NextFollowUpDueFieldName));
                 }
             }
 
@@ -423,6 +461,17 @@
         }
 
         /// <summary>
+        /// True for an open item whose follow-up date lies before the current local day; an item
+        /// due today is not overdue yet. The null check in the alias keeps undated items in
+        /// negated server criteria.
+        /// </summary>
+        [PersistentAlias("IsCompleted = false And FollowUpDue Is Not Null And FollowUpDue < LocalDateTimeToday()")]
+        public bool IsFollowUpOverdue
+        {
+            get => !IsCompleted && FollowUpDue < DateTime.Today;
+        }
+
+        /// <summary>
         /// Optional reference to a Note, with no association attribute.
         /// </summary>
         Note fAssociatedNote;
@@ -548,6 +597,7 @@
             public const string HelpInfoFieldName = "HelpInfo";
             public const string AssignedToFieldName = "AssignedTo";
             public const string FollowUpDueFieldName = "FollowUpDue";
+            public const string IsFollowUpOverdueFieldName = "IsFollowUpOverdue";
             public const string AssociatedNoteFieldName = "AssociatedNote";
             public const string AssignedOnFieldName = "AssignedOn";
             public const string AssignedByFieldName = "AssignedBy";
@@ -643,6 +693,14 @@
                 }
             }
 
+            public OperandProperty IsFollowUpOverdue
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(IsFollowUpOverdueFieldName));
+                }
+            }
+
             public Expand.Data.Objects.Note.FieldsClass AssociatedNote
             {
                 get
